When a CreateEntity action has more than one setter for the same attribute, the exported create action contradicts itself. The value map keeps only the last setter's entry, but the input slots of every earlier placeholder setter stay in the slot list. An attribute that ends up with a literal inline value can still carry an input slot that nothing reads, and a repeated placeholder setter gets duplicate slots. The wanted outcome is that the last setter for an attribute alone decides both its value and its input slots. Unrelated attributes and their slot order must not change.

Today the exporter walks the setters and fills two separate collections. `values` is a dictionary keyed by attribute name, so assigning `values[setter.Attribute.Name]` again replaces the earlier entry. The comment above it says exactly that: a later setter for the same attribute overwrites the earlier one. `inSlots` is a plain list that only ever grows. Each placeholder setter appends `_portExporter.ExportInputs(setter)` to it, and no later setter can take anything back out.

That mismatch is the gap. The value map follows a last-setter-wins rule, but the slot list keeps everything. Take setters in this order: Title as a placeholder, then Title again with inline value "Hello". The present code ends with `Values` holding Title = "Hello", and `InSlots` still holding the Title slot from the first setter. No "##in:Title##" placeholder is left to feed it. If instead both Title setters are placeholders, `Values` has a single "##in:Title##", but `InSlots` gets the setter's inputs twice, once per setter.

I want the slots to follow the same rule as the values. Whichever setter's value survives is the only one whose inputs are exported. The header comment and the comment on the value map then need to say so, because they currently describe overwriting only for values.

The slots have to be grouped by the attribute that produced them so they can be replaced. I considered a second dictionary keyed by attribute name, mapping to slot lists. But removing a key and re-adding it does not guarantee a stable enumeration order, and the order of `InSlots` is visible output. So I use a list of attribute/slot-list pairs. Before handling each usable setter I drop any pair for its attribute with `RemoveAll`. A placeholder setter then appends a new pair holding `ExportInputs(setter).ToList()`. An inline setter appends nothing. At the end `outAction.InSlots` becomes the pairs flattened with `SelectMany` in list order. `FirstOrDefault` is already called in this method, so LINQ is available.

The order rule that follows: slots appear in the order of the setters that finally supply them. When no attribute repeats, nothing is ever removed, and the result is identical to today's: every placeholder setter's inputs, in setter order. When an attribute repeats, its slots move to the position of the last setter for it. Other attributes keep their relative order. For Title placeholder, Body placeholder, Title placeholder, the old list is Title inputs, Body inputs, Title inputs again. The new list is Body inputs followed by the last setter's Title inputs.

The removal sits after both skip checks on purpose. A setter with no attribute, or whose inputs have no port named like its attribute, is ignored today. It does not touch `values` either, so it must not discard slots that an earlier valid setter contributed. Placed after the checks, the removal only happens for setters that also write `values`, which keeps the two collections in step. The inline branch's comment stays true: it still adds no slot, and the earlier removal already cleared any stale ones.

Callers construct the exporter and call `Export` exactly as before. The constructor and signature are unchanged, and `Values` is built the same way. The only observable difference is in `InSlots` for actions with repeated setters on one attribute. A test should pin down four cases: placeholder followed by inline for the same attribute gives no slots for it; two placeholder setters give exactly one copy of the last setter's inputs; an intervening setter without a matching port does not erase earlier slots; and actions without repeats keep their slot order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON create action for a CreateEntity item. Each usable setter is turned into an entry
  * in a value map, which holds either the setter's inline text or an input placeholder; a
- * placeholder also adds the setter's ports as input slots. The action's own input ports are not
- * exported.
+ * placeholder also adds the setter's ports as input slots. When several setters target the same
+ * attribute, the last one decides both the value and the input slots. The action's own input
+ * ports are not exported.
  */
 using solroFen.Studio.Mobile.Entities;
 
@@ -36,9 +37,11 @@
             };
 
             // Maps attribute names to their values; a later setter for the same attribute
-            // overwrites the earlier entry.
+            // overwrites the earlier entry, including the input slots it contributed.
             var values = new Dictionary<string, string>();
-            var inSlots = new List<solroFen.Studio.Mobile.Json.Slot>();
+            // Input slots grouped by the attribute they feed, kept in the order of the setters
+            // that supplied them.
+            var inSlotsByAttribute = new List<KeyValuePair<string, List<solroFen.Studio.Mobile.Json.Slot>>>();
             foreach (var setter in action.Setters)
             {
                 // Setters without an attribute are skipped and contribute neither a value nor a
@@ -58,10 +61,16 @@
 
                 // With no inline value, the value becomes a placeholder, so attribute "Title"
                 // gives "##in:Title##", and the setter's inputs are exported as slots to feed it.
+                // Slots an earlier setter contributed for the same attribute are dropped, so the
+                // slots always belong to the setter whose value is kept.
+                inSlotsByAttribute.RemoveAll(e => e.Key == setter.Attribute.Name);
+
                 if (string.IsNullOrEmpty(setter.InlineValue))
                 {
                     values[setter.Attribute.Name] = "##in:" + setter.Attribute.Name + "##";
-                    inSlots.AddRange(_portExporter.ExportInputs(setter));
+                    inSlotsByAttribute.Add(new KeyValuePair<string, List<solroFen.Studio.Mobile.Json.Slot>>(
+                        setter.Attribute.Name,
+                        _portExporter.ExportInputs(setter).ToList()));
                 }
                 else
                 {
@@ -70,7 +79,7 @@
                 }
             }
             outAction.Values = values;
-            outAction.InSlots = inSlots.ToList();
+            outAction.InSlots = inSlotsByAttribute.SelectMany(e => e.Value).ToList();
 
             _customPropertyExporter.ExportCustomProperties(action, outAction);
             return outAction;
